The server reply handler in the talent search screen picks its branch through a long chain of string comparisons, and the command names it compares against are typed out a second time where the matching requests are sent. A slip in either copy would quietly send a request whose reply is never handled. The comment about the error mapping also sits inside one error branch. The dispatch should read as one switch over named commands, with each name written once for both sending and receiving. The wire names and the messages shown must stay exactly as they are.

Today OnExtensionResponse reads the "cmd" parameter into a string and walks an if / else if chain. Each branch compares cmd against a literal: "britetroData", "britetro", "hire", "error_sql_failed", the pair "error_gold_inadequate" or "error_silver_inadequate", "error_already_hava" and "error_actors_outof_bounds". Any other value falls off the end of the chain and nothing happens. The three success names are also written a second time as literals in the ExtensionRequest constructors: "britetroData" in Start, "britetro" in the refresh press and "hire" in the hire press.

The chain is the awkward part. Every branch repeats the `cmd ==` comparison, the gold and silver shortage have to be joined with `||` on one line, and the comment about errors and the fallthrough ("any other command is ignored") sits inside the "error_sql_failed" branch. It reads as though it belongs to that branch alone, not to the four error branches and the missing else. A reader has to scan all the conditions to see that they only test equality against constants. That is exactly what a switch on a string says outright.

The duplicated literals are the quieter problem. The request name and the reply name are the same string by convention, but nothing ties the two copies together. If someone renames or mistypes one copy, the request still goes out and the reply arrives, and then it drops silently into the unmatched tail of the chain. With one named constant per command, used by both the send and the matching case label, the two sides cannot drift apart without the compiler noticing.

So I want private const strings for the three request/reply names and the five error names, declared together below the private fields. OnExtensionResponse then switches on cmd with one case per constant. The request constructors in Start and OnButtonPress take the constants in place of the literals. The constants have to be const and not static readonly, because C# only accepts compile-time constants as case labels. They stay private because nothing outside this class builds or reads these commands.

The values must not move by a single character. The server extension dispatches on these exact names and sends these exact reply names, so the protocol rests on them. That includes "error_already_hava", which I copy as it stands, and I name its constant ErrAlreadyHava to match. "Fixing" the spelling here would break the match against what the server sends.

I considered keeping the if chain and only swapping the literals for constants. That fixes the duplication but leaves the comparisons repeated and the misplaced comment. I also considered a dictionary from command name to handler delegate, filled in Awake. That is heavier than the problem needs. It moves the mapping away from the handling code and makes the shared message index for gold and silver shortage less obvious than two stacked case labels do. A switch is the idiom the class already uses for button presses: the refresh and hire sends sit under `case` labels of a switch over button actions. Following that layout keeps the file consistent. The layout is `switch(cmd){`, a blank line, then case labels at the switch's own indentation, with each body ending in break.

The bodies of the three success cases move over unchanged, statement for statement and in the same order. For "britetroData" that is the four UserData assignments, then ShowBritetroInfo, then DrawBritetroText on the VariableText object. For "britetro" it is hiding netMessageBox, storing hero_data and hireMoney, then ShowBritetroBackInfo. For "hire" it is storing heroCount, then ShowBritetroInfo, then ShowMessage(5). The error cases keep their indices: 1 for the SQL failure, 10 shared by the gold and silver shortage through two stacked labels, 0 for the already-owned reply and 6 for the out-of-bounds reply.

The comment that explains which replies redraw through which ShowInformation method stays above the switch, because it is still true. The error comment moves to sit above the error cases, where it describes all of them. The "any other command is ignored" remark goes onto an explicit default case that does nothing but break. That is where a reader will look for it, and it keeps the old silent behaviour visible.

Take a reply with cmd "britetro". Today the first comparison against "britetroData" fails, the second matches, and the box is hidden, the arrays stored and the met officer shown. Under the switch, the case for CmdBritetro, whose value is "britetro", runs the same three steps in the same order. Take cmd "error_silver_inadequate". Today the gold/silver branch matches on the right side of the `||` and calls ShowMessage(10). Under the switch, the ErrSilverInadequate label falls through the empty case into the shared body and calls ShowMessage(10). Now take an unknown name, say "levelUp". Today no branch matches and nothing happens. Under the switch it lands in default, which only breaks, so again nothing happens.

One edge case is a null cmd. The cast `(string)evt.Params["cmd"]` yields null if the server ever sends no command. Today every `==` comparison against a literal is false, so the chain does nothing. A C# switch on a null string does not throw; it takes the default case, so that stays a no-op too. A reply whose params object is null behaves as before: each branch that reads obj would fail in the same place as now, and the error branches never touch obj.

No caller notices anything. The messageBox and netMessageBox fields that scene setup assigns stay public and unchanged. The Britetro component is still found by type, and ShowInformation still reaches messageBox through it. The new constants are private, so no other file can come to depend on them. The names sent with the requests are the same strings as before, and so are the moneyType, buildingId and hire fields. The server sees exactly the same traffic.

The class summary already names "britetroData" and "britetro" as commands. It stays accurate because those are still the wire names, now held in the constants. The file header's description of Start asking for britetroData also stays true. I see no comment that the change makes false apart from the misplaced error comment, which is being moved.

A test should drive OnExtensionResponse with each of the eight command names and check the side effects. The UserData fields, ShowBritetroInfo or ShowBritetroBackInfo, and the ShowMessage index must match the old mapping: 5 after hire, 1, 10, 10, 0 and 6 for the errors. An unknown name and a null cmd should change nothing. It should also capture the ExtensionRequest names sent by Start, the refresh press and the hire press, and check that they are still "britetroData", "britetro" and "hire". That pins down that the constants carry the old values.

@@ -41,6 +41,23 @@
 	private Button.ButtonActions buttonAction;
 	private ShowInformation showInfoScript;
 
+	/// <summary>
+	/// Extension commands of this scene. A request and its reply share the same name, so each name is
+	/// written once here and used both when sending and when dispatching the reply.
+	/// </summary>
+	private const string CmdBritetroData = "britetroData";
+	private const string CmdBritetro = "britetro";
+	private const string CmdHire = "hire";
+
+	/// <summary>
+	/// Error replies the extension may send in place of a result.
+	/// </summary>
+	private const string ErrSqlFailed = "error_sql_failed";
+	private const string ErrGoldInadequate = "error_gold_inadequate";
+	private const string ErrSilverInadequate = "error_silver_inadequate";
+	private const string ErrAlreadyHava = "error_already_hava";
+	private const string ErrActorsOutOfBounds = "error_actors_outof_bounds";
+
 	private void Awake() {
 
 		Application.runInBackground = true;
@@ -67,7 +84,7 @@
 
 		ISFSObject objectData = new SFSObject();
 		objectData.PutInt("moneyType", moneyType);
-		smartFox.Send(new ExtensionRequest("britetroData", objectData, smartFox.LastJoinedRoom));
+		smartFox.Send(new ExtensionRequest(CmdBritetroData, objectData, smartFox.LastJoinedRoom));
 	}
 
 	void FixedUpdate () {
@@ -85,35 +102,51 @@
 
 		// britetroData and hire both redraw through ShowBritetroInfo; britetro instead shows the
 		// officer met through ShowBritetroBackInfo and stores its hireMoney in SpendMoney.
-		if (cmd == "britetroData"){
-
+		switch(cmd){
+
+		case CmdBritetroData:
 			UserData.HeroCount = obj.GetInt("heroCount");
 			UserData.MaxHeroCount = obj.GetInt("maxHero");
 			UserData.SpendMoney = obj.GetInt("spendMoney");
 			UserData.BaseOfficerArray = obj.GetSFSArray("hero_data");
 			showInfoScript.ShowBritetroInfo();
 			GameObject.FindWithTag("VariableText").GetComponent<VariableText>().DrawBritetroText();
-		} else if (cmd == "britetro"){
-
+			break;
+
+		case CmdBritetro:
 			netMessageBox.SetActiveRecursively(false);
 			UserData.BaseOfficerArray = obj.GetSFSArray("hero_data");
 			UserData.SpendMoney = obj.GetInt("hireMoney");
 			showInfoScript.ShowBritetroBackInfo();
-		} else if (cmd == "hire"){
-
+			break;
+
+		case CmdHire:
 			UserData.HeroCount = obj.GetInt("heroCount");
 			showInfoScript.ShowBritetroInfo();
 			ShowMessage(5);
-		} else if (cmd == "error_sql_failed"){
-			// Errors map to StaticMessage entries, with gold and silver shortage sharing 10; any
-			// other command is ignored.
+			break;
+
+		// Errors map to StaticMessage entries, with gold and silver shortage sharing 10.
+		case ErrSqlFailed:
 			ShowMessage(1);
-		} else if (cmd == "error_gold_inadequate" || cmd == "error_silver_inadequate"){
+			break;
+
+		case ErrGoldInadequate:
+		case ErrSilverInadequate:
 			ShowMessage(10);
-		} else if (cmd == "error_already_hava"){
+			break;
+
+		case ErrAlreadyHava:
 			ShowMessage(0);
-		} else if (cmd == "error_actors_outof_bounds"){
+			break;
+
+		case ErrActorsOutOfBounds:
 			ShowMessage(6);
+			break;
+
+		// Any other command is ignored.
+		default:
+			break;
 		}
 	}
 
@@ -147,7 +180,7 @@
 			ISFSObject objectData = new SFSObject();
 			objectData.PutInt("moneyType", moneyType);
 			objectData.PutInt("buildingId", constructionId);
-			smartFox.Send(new ExtensionRequest("britetro", objectData, smartFox.LastJoinedRoom));
+			smartFox.Send(new ExtensionRequest(CmdBritetro, objectData, smartFox.LastJoinedRoom));
 			break;
 
 		case Button.ButtonActions.ButtonHireHero:
@@ -163,7 +196,7 @@
 			hireData.PutInt("heroId", hero.GetInt("id"));
 			hireData.PutInt("hireMoneyType", hero.GetInt("hireMoneyType"));
 			hireData.PutInt("hireMoney", hero.GetInt("hireMoney"));
-			smartFox.Send(new ExtensionRequest("hire", hireData, smartFox.LastJoinedRoom));
+			smartFox.Send(new ExtensionRequest(CmdHire, hireData, smartFox.LastJoinedRoom));
 			break;
 
 		case Button.ButtonActions.ButtonLeave:
